The menus only react to touch. On desktop builds and in the editor the arrow keys do nothing, and on Android the hardware back button (and Escape on desktop) is ignored. So there is no keyboard way to close the credits or a ship biography, or to move between menu pages. Keyboard input should follow the same rules as touch. Back/Escape should dismiss exactly what a tap would dismiss, in the same priority order. Arrow keys should behave like a swipe in the same direction, including being ignored while buttons are blocked.

Today the script registers two TouchKit recognizers in Start. A tap records the touch position, calls MenuTap and then always calls menuHub.ScreenRelease. A swipe is handled inline in an anonymous delegate. That delegate bails out when menuHub is null or when menuHub.SharedAssets.IsBlockingButtons is true. Otherwise it forwards Left, Right, Up or Down to menuHub.Swipe and then clears menuHub.SwipeLock. Nothing in the class reads the keyboard, so every route into the menu goes through a gesture.

MenuTap carries the interesting logic, a priority chain. If the credits are active they swallow the tap and are hidden only while creditsManager.ScrollText is true. Next, a visible popup swallows the tap. After that nothing happens until menuHub.ShipTappedTimer is zero or below, and then an open ShipBiography is closed. Only when none of those apply does the tap reach the per-menu switch: a raycast against shipMask on the main menu, or SkipToGameFade on the play menu.

A back key should behave like a "dismiss" tap. It should close the credits or the biography, respect a visible popup, and respect the tapped timer. That is the front half of MenuTap's chain. It should not raycast for ships or skip the launch fade, because those are reactions to a position on screen or to "tap anywhere". If I copied the first half of MenuTap into a second method, the two copies would drift the first time someone adds a new overlay. So I lift that front half into one private method that performs the dismissal and returns true when the input went no further. MenuTap calls it first and returns early on true. The back key calls it and stops there.

The extracted chain keeps every condition as written. Credits: active means consumed, with Hide called only while ScrollText is true. Popup: Visible() means consumed. The original guarded the switch with "menuHub != null && menuHub.ShipTappedTimer <= 0f". Its negation, "menuHub == null || menuHub.ShipTappedTimer > 0f", now means consumed, with nothing else done. That matches the old behaviour, where neither a null hub nor a running timer did anything. An active biography is closed and also counts as consumed. After a false return MenuTap can use menuHub freely, because the method only returns false when menuHub is non-null.

One small reordering comes with this. MenuTap used to copy screenPoint into m_TempVector before the hub check. Now the copy happens after the shared chain. m_TempVector is only read by the raycast further down, so skipping the copy on consumed taps changes nothing observable. The switch on CurrentMenu keeps its cases and conditions unchanged. It only loses one level of indentation now that the outer hub/timer block is gone.

For swipes I move the delegate body into a private method that takes a TKSwipeDirection. The gesture delegate becomes a one-line call with obj.completedSwipeDirection, and the arrow keys call the same method. That way the keyboard inherits the null hub check, the IsBlockingButtons early return (which still leaves SwipeLock untouched) and the filter on the four directions. I keep the existing comment about ignored directions and the uncleared lock, and the trailing null check before clearing SwipeLock, so the gesture path behaves exactly as before.

I also considered giving arrow keys their own gating, for example blocking them while a popup is visible or the credits are open. Gesture swipes are not gated that way today. Making keys stricter than fingers would be an inconsistency of its own, and tightening swipe gating is a separate decision. The rule I follow is simple: a key does what the matching gesture does.

The mapping is deliberately literal. Each arrow key stands in for a swipe in its own direction, so LeftArrow becomes TKSwipeDirection.Left and so on. I do not try to guess whether menuHub reads a left swipe as "next" or "previous". Any such inversion belongs in menuHub.Swipe, where it would then apply to keys and fingers alike. I use an else-if chain so a single frame produces at most one swipe, even if two arrows are pressed at once.

Keys are polled in a new Update with Input.GetKeyDown, which fires once per press, so holding a key does not repeat the swipe. KeyCode.Escape covers both the desktop Escape key and the Android back button, which Unity reports as Escape. That gives one code path for both. The call is cheap enough to run every frame. The host scene lists MenuTouchScript among its menu-only types, so the component is probably absent or disabled in game and Update will probably not interfere with gameplay input, though that is worth checking.

The back key deliberately does not call menuHub.ScreenRelease. The tap handler calls it after every tap because a tap is the end of a touch, and a key press releases no touch. For the same reason the back key performs no raycast, so shipMask and orthoCamera stay tap-only.

Some edge cases are worth stating. If the credits are active but not scrolling, Escape does nothing and is consumed, exactly like a tap. If a popup is visible, Escape is swallowed and the popup stays. That is conservative, but this class only knows how to ask PopupManager whether it is visible, not how to close it. While ShipTappedTimer is above zero, Escape is ignored, so a back press right after tapping a ship cannot close the biography that is still opening. When no overlay is open, Escape does nothing on any menu. There is no existing hub call here for stepping back a menu, and I do not want to invent one.

Two examples. Take a tap at (120, 340) while the credits are active and scrolling. Before, MenuTap calls creditsManager.Hide and returns, and ScreenRelease follows. After, the shared chain calls Hide and returns true, MenuTap returns, and ScreenRelease still follows. Now take Escape pressed with the biography open and ShipTappedTimer at 0. Before, nothing happens. After, the chain passes the credits and popup checks, finds the timer not above zero, calls CloseShipBiography and reports the input consumed. A RightArrow press with IsBlockingButtons false now calls menuHub.Swipe(TKSwipeDirection.Right) and clears SwipeLock. With IsBlockingButtons true it does nothing at all.

Nothing public changes. ButtonDown and the serialized fields keep their names, so the MenuHub reference to this component and the host's type list are unaffected. The class summary and the MenuTap summary need rewording. The first must mention keys. The second now points at the shared chain instead of restating it, and the full priority text moves onto the extracted method where it stays true.

A test should show that taps are unchanged in every branch: credits scrolling or not, popup visible, timer above zero, biography open, main-menu ship hit, play-menu skip. It should also show that Escape triggers only the dismissals and never ShipTapped or SkipToGameFade. For arrow keys it should check that they are dropped while IsBlockingButtons is true with SwipeLock left set, and that they reach Swipe with their own direction otherwise.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes taps and swipes in the menus to the credits, popup and menu hub.
+/// Routes taps, swipes, arrow keys and the back key in the menus to the credits, popup and menu hub.
 /// </summary>
 public class MenuTouchScript : MonoBehaviour
 {
@@ -53,48 +53,75 @@
 		TouchKit.addGestureRecognizer(swipeLong);
 		swipeLong.gestureRecognizedEvent += delegate(TKSwipeRecognizer obj)
 		{
-			if (menuHub == null)
-			{
-				return;
-			}
-
-			if (menuHub.SharedAssets.IsBlockingButtons)
-			{
-				return;
-			}
-
-			// Swipes with any other completed direction are ignored. SwipeLock is not cleared when
-			// buttons are blocking.
-			TKSwipeDirection dir = obj.completedSwipeDirection;
-			if (dir == TKSwipeDirection.Left || dir == TKSwipeDirection.Right || dir == TKSwipeDirection.Up || dir == TKSwipeDirection.Down)
-			{
-				menuHub.Swipe(dir);
-			}
-
-			if (menuHub != null)
-			{
-				menuHub.SwipeLock = false;
-			}
+			MenuSwipe(obj.completedSwipeDirection);
 		};
 	}
 
 	/// <summary>
-	/// Priority: open credits swallow the tap and hide the text only while it scrolls. Then a
-	/// visible popup swallows it. Then nothing happens until ShipTappedTimer reaches zero, and an
-	/// open biography closes first.
+	/// Keyboard and hardware back button. Escape (the back button on Android) dismisses what a tap
+	/// would dismiss, and nothing more. Arrow keys stand in for a swipe in the same direction, at
+	/// most one per frame.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ConsumedByOverlay();
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MenuSwipe(TKSwipeDirection.Left);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MenuSwipe(TKSwipeDirection.Right);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MenuSwipe(TKSwipeDirection.Up);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MenuSwipe(TKSwipeDirection.Down);
+		}
+	}
+
+	/// <summary>
+	/// Shared by swipe gestures and arrow keys, so both obey the same blocking rules.
+	/// </summary>
+	private void MenuSwipe(TKSwipeDirection dir)
+	{
+		if (menuHub == null)
+		{
+			return;
+		}
+
+		if (menuHub.SharedAssets.IsBlockingButtons)
+		{
+			return;
+		}
+
+		// Swipes with any other completed direction are ignored. SwipeLock is not cleared when
+		// buttons are blocking.
+		if (dir == TKSwipeDirection.Left || dir == TKSwipeDirection.Right || dir == TKSwipeDirection.Up || dir == TKSwipeDirection.Down)
+		{
+			menuHub.Swipe(dir);
+		}
+
+		if (menuHub != null)
+		{
+			menuHub.SwipeLock = false;
+		}
+	}
+
+	/// <summary>
+	/// Priority: whatever ConsumedByOverlay dismisses or waits on swallows the tap. Otherwise a
+	/// ship hit on the main menu is tapped, and on the play menu a launching ship skips to the fade.
 	/// </summary>
 	private void MenuTap(Vector3 screenPoint)
 	{
-		if (creditsManager != null && creditsManager.Active)
-		{
-			if (creditsManager.ScrollText)
-			{
-				creditsManager.Hide();
-			}
-			return;
-		}
-
-		if (popUpManager != null && popUpManager.Visible())
+		if (ConsumedByOverlay())
 		{
 			return;
 		}
@@ -103,35 +130,62 @@
 		m_TempVector.y = screenPoint.y;
 		m_TempVector.z = 0f; // 0 for ortho camera projection
 
-		if (menuHub != null && menuHub.ShipTappedTimer <= 0f)
+		EMenuType currentMenu = menuHub.CurrentMenu;
+		switch (currentMenu)
 		{
-			if (menuHub.ShipBiography.Active)
-			{
-				menuHub.CloseShipBiography();
-				return;
-			}
-
-			EMenuType currentMenu = menuHub.CurrentMenu;
-			switch (currentMenu)
-			{
-				case EMenuType.Main:
-					if (!menuHub.SharedAssets.IsBlockingButtons && !menuHub.MenuShips.IsTransitionGoing())
+			case EMenuType.Main:
+				if (!menuHub.SharedAssets.IsBlockingButtons && !menuHub.MenuShips.IsTransitionGoing())
+				{
+					RaycastHit raycastHit;
+					if (Physics.Raycast(orthoCamera.ScreenPointToRay(m_TempVector), out raycastHit, 500f, shipMask))
 					{
-						RaycastHit raycastHit;
-						if (Physics.Raycast(orthoCamera.ScreenPointToRay(m_TempVector), out raycastHit, 500f, shipMask))
-						{
-							menuHub.ShipTapped(true);
-						}
+						menuHub.ShipTapped(true);
 					}
-					break;
-				case EMenuType.Play:
-					// If game is starting already, fade game scene in as fast as possible
-					if (menuHub.LaunchingShip && !menuHub.EnteringGame)
-					{
-						menuHub.SkipToGameFade();
-					}
-					break;
-			}
+				}
+				break;
+			case EMenuType.Play:
+				// If game is starting already, fade game scene in as fast as possible
+				if (menuHub.LaunchingShip && !menuHub.EnteringGame)
+				{
+					menuHub.SkipToGameFade();
+				}
+				break;
 		}
 	}
+
+	/// <summary>
+	/// Front of the priority chain shared by taps and the back key: open credits swallow the input
+	/// and hide the text only while it scrolls. Then a visible popup swallows it. Then nothing
+	/// happens until ShipTappedTimer reaches zero, and an open biography closes first. Returns true
+	/// when the input goes no further; false only when menuHub is set and free to act.
+	/// </summary>
+	private bool ConsumedByOverlay()
+	{
+		if (creditsManager != null && creditsManager.Active)
+		{
+			if (creditsManager.ScrollText)
+			{
+				creditsManager.Hide();
+			}
+			return true;
+		}
+
+		if (popUpManager != null && popUpManager.Visible())
+		{
+			return true;
+		}
+
+		if (menuHub == null || menuHub.ShipTappedTimer > 0f)
+		{
+			return true;
+		}
+
+		if (menuHub.ShipBiography.Active)
+		{
+			menuHub.CloseShipBiography();
+			return true;
+		}
+
+		return false;
+	}
 }
